Winning a mission leaves nothing behind except the highest unlocked level. There is no record of how well a mission was flown, so replaying a level has nothing to aim for, and the tally cannot say that the run just finished beat an earlier one.

Each level should keep three bests across sessions: its score, its fastest clear and its fewest fighters launched. After a win, the tally should be able to tell which of these the run improved on. New game+ levels should keep their own records, separate from the campaign's.

The level controller already tracks a good deal about a run: `levelScore`, `shotsFired` and `bombsFired` are reset in `StartGame`, and the win branch of `LevelEnd` writes `highestLevel` to `PlayerPrefs` before it opens the tally. That branch is the only place where anything outlives the session. A mission that has been won once can be flown again from the solar map, but the game forgets every result apart from the fact that the level was reached. There is nothing to compare a replay against. The tally, which reads `LevelController.instance.levelScore` into its score array, has no way of saying "best yet".

Two measures besides the score come naturally from this class. The first is the number of fighters a level took to win. `StartAction` is entered once per launch and already records a "FighterLaunched" stat. The second is the time spent actually flying. `Update` returns early unless `levelActive` is true and `levelWin` is false, so everything past that guard runs only during live flight on an unwon level. Neither measure is kept per level today. The stats tracker counts launches globally, and nothing measures time at all.

I want two new per-level counters on the controller: `fightersLaunched` and `levelTime`, which sit with the rest of the level state, plus three flags, `newBestScore`, `newBestTime` and `newBestFighters`, for the tally to read. They are public fields in the same style as `levelScore`, so the tally can pick them up the way it already reads the score. `StartGame` resets all five next to the existing resets. That keeps each mission's counters, including retries after a lost fighter, separate from the last one.

I count fighters by incrementing `fightersLaunched` right where `StartAction` sets `levelActive`. A level won with the first fighter therefore reports 1, because the winning fighter is included, and the count can never be 0 on a win. I considered deriving the count from the lives lost instead. The launch hook is more direct and does not depend on how the player scripts take lives away.

For time, I add `Time.deltaTime` to `levelTime` just after the early return in `Update`, before the boss-reveal and win checks. Time therefore stops on the very frame the win is detected, and the warp-out wait does not count. Nor does the time the launch panel is open between fighters, because `levelActive` is false then. I also skip the accumulation while `GameController.instance.paused` is set. Pausing probably zeroes the time scale anyway, but the clear time should not depend on that. The boss reveal, while `allClear` holds, does count. The player is still in the level, and the reveal is the same length on every attempt, so it is fair to everyone.

The records live in `PlayerPrefs`, the storage the class already uses for `highestLevel`. I leave that existing key alone and add new ones built by a small private helper as "best" + record name + level number. Because new game+ levels are numbered 41 to 70 by `currentLevel`, keying on the raw level rather than on `CampaignLevel` gives new game+ its own records. That is what I want: a campaign best on level 1 should not make level 41 look beaten. I use `PlayerPrefs.SetFloat` and `GetFloat` for the time, which come from the same engine API as the `SetInt` call already in the win branch.

Recording happens in one private method called from the win branch of `LevelEnd`. The call sits after the `highestLevel` update and before `levelEndPanel.gameObject.SetActive(true)` and `ShowScores`. Placing it there means the flags are settled before the tally draws. Calling it only in the win branch keeps lost runs and quits out of the records. `EndGame` never reaches that branch, so quitting mid-level records nothing. That branch probably runs once per won level, since the existing `highestLevel` write is in the same place and makes the same assumption.

The comparison rules need to be exact. A higher `levelScore` beats the stored score. A lower `levelTime` beats the stored time. A lower `fightersLaunched` beats the stored count. Ties do not count as records, so repeating a run exactly does not flash "new best". Each measure is judged on its own: a run can set a new time while scoring less, and then only the time is stored and only `newBestTime` is set. All three flags are cleared at the start of the method, so a stale flag cannot survive from an earlier win, even apart from the reset in `StartGame`.

The first clear of a level is the case to settle deliberately. With no stored record, every result would trivially be a best, and the tally would announce three records on every first win. I store all three values together in that case and leave the flags false. The flags then mean "beat a previous run", which is what a player cares about. Since the three keys are always written together, a single `HasRecord` check on the score key tells whether a level has records at all.

For readers outside the class I add public `HasRecord`, `BestScore`, `BestTime` and `BestFighters`, each taking a level number. The tally and probably the solar map can then show stored bests without knowing the key scheme. A level never won reports 0 for each, because the getters pass 0 as the default. `HasRecord` is how a caller tells "never won" apart from a real zero score.

Consider a level 3 with stored records of 1500 points, 110.0 seconds and 1 fighter. Suppose a run wins with `levelScore` 1200, two fighters launched and `levelTime` 95.4. Today the win branch only checks whether `highestLevel` should move, then shows the tally, and nothing of the run is kept. Under the new lines the score 1200 is not above 1500, so that record stands. The time 95.4 is below 110.0, so it is stored and `newBestTime` is set. Two fighters is not below one, so that record stands. The tally finds only the time flagged.

Now a first win of level 41 in new game+ with 800 points, one fighter and 60.2 seconds. The keys "bestScore41", "bestTime41" and "bestFighters41" do not exist yet, so all three are written with all flags false. Level 1's campaign records are untouched.

Nothing that callers rely on changes. `TargetsRemaining`, `LastLevel`, `NextLevel` and the scene setup that assigns the controller's fields keep their shapes. `levelScore` still holds the same value when the tally reads it, and `highestLevel` is still written the same way, under the same key. The new fields carry `[Header]` grouping like the existing ones, so the inspector stays tidy.

A test should pin down several behaviours. A first win stores all three values and sets no flag. An equal score or an equal time does not count as a record. A run that beats only one measure sets exactly that flag and stores only that value. Time spent with `levelActive` false, such as the launch panel between fighters, is not added to `levelTime`. A loss or a quit leaves the records as they were. Level 41's keys never collide with level 1's.

@@ -38,6 +38,13 @@
 	public int bombsFired;
 	public int levelLength;
 	public int targetPadding = 2;
+
+	[Header("Mission records")]
+	public int fightersLaunched;	// Fighters launched on this level, the winning one included
+	public float levelTime;			// Seconds of active flight on this level
+	public bool newBestScore;		// Set when a won run beats the level's stored record
+	public bool newBestTime;
+	public bool newBestFighters;
 
 	[Header("Tuning")]
 	public float cannonShotSpeed = 5f;
@@ -79,6 +86,10 @@
 		if (!levelActive || levelWin)
 			return;
 
+		// Only live flight counts towards the clear time; the launch panel and the pause do not.
+		if (!GameController.instance.paused)
+			levelTime += Time.deltaTime;
+
 		// The boss reveal clears the field; it is over once a cannon's pan has completed.
 		if (allClear)
 		{
@@ -145,6 +156,11 @@
 		levelScore = 0;
 		shotsFired = 0;
 		bombsFired = 0;
+		fightersLaunched = 0;
+		levelTime = 0f;
+		newBestScore = false;
+		newBestTime = false;
+		newBestFighters = false;
 		GameController.instance.scoreLocked = false;
 
 		MusicController.instance.MixTrack();
@@ -154,6 +170,7 @@
 	public void StartAction()
 	{
 		levelActive = true;
+		fightersLaunched++;
 		player.RegisterStartAction();
 		StatsTracker.instance.RecordStat("FighterLaunched");
 		uiManager.EnableGUI();
@@ -185,6 +202,7 @@
 				GameController.instance.highestLevel = level + 1;
 				PlayerPrefs.SetInt("highestLevel", level + 1);
 			}
+			RecordMissionResult(level);
 			levelEndPanel.gameObject.SetActive(true);
 			levelEndPanel.ShowScores();
 		}
@@ -198,6 +216,73 @@
 			gameOverPanel.gameObject.SetActive(true);
 			gameOverPanel.Lose();
 		}
+	}
+
+	/// <summary>
+	/// Each level keeps its best score, fastest clear and fewest fighters across sessions.
+	/// New game+ levels are numbered 41-70 and so keep records of their own.
+	/// </summary>
+	string RecordKey(string record, int level)
+	{
+		return "best" + record + level;
+	}
+
+	/// <summary>
+	/// Called once per won level, before the tally opens. A first clear stores its results
+	/// without flagging them, as there is nothing to beat; ties are not records.
+	/// </summary>
+	void RecordMissionResult(int level)
+	{
+		newBestScore = false;
+		newBestTime = false;
+		newBestFighters = false;
+
+		if (!HasRecord(level))
+		{
+			PlayerPrefs.SetInt(RecordKey("Score", level), levelScore);
+			PlayerPrefs.SetFloat(RecordKey("Time", level), levelTime);
+			PlayerPrefs.SetInt(RecordKey("Fighters", level), fightersLaunched);
+			return;
+		}
+
+		if (levelScore > BestScore(level))
+		{
+			newBestScore = true;
+			PlayerPrefs.SetInt(RecordKey("Score", level), levelScore);
+		}
+		if (levelTime < BestTime(level))
+		{
+			newBestTime = true;
+			PlayerPrefs.SetFloat(RecordKey("Time", level), levelTime);
+		}
+		if (fightersLaunched < BestFighters(level))
+		{
+			newBestFighters = true;
+			PlayerPrefs.SetInt(RecordKey("Fighters", level), fightersLaunched);
+		}
+	}
+
+	/// <summary>
+	/// Whether the level has been won before; a level never won reports 0 for each record.
+	/// </summary>
+	public bool HasRecord(int level)
+	{
+		return PlayerPrefs.HasKey(RecordKey("Score", level));
+	}
+
+	public int BestScore(int level)
+	{
+		return PlayerPrefs.GetInt(RecordKey("Score", level), 0);
+	}
+
+	public float BestTime(int level)
+	{
+		return PlayerPrefs.GetFloat(RecordKey("Time", level), 0f);
+	}
+
+	public int BestFighters(int level)
+	{
+		return PlayerPrefs.GetInt(RecordKey("Fighters", level), 0);
 	}
 
 	/// <summary>
